When a language in the localisation XML leaves out a key, every screen that uses that key goes blank for that language. This covers menu buttons, options labels, setup fields, bot difficulty choices and rules pages. A half-finished translation therefore leaves empty buttons and empty dropdown entries, and nothing tells the player what they are.

Missing entries should instead show the text of the first language in the XML, which serves as the base language. A text should stay empty only if the base language lacks it too. The reported language name must still come from the selected language alone.

Right now TranslateText reads every string straight out of languages[currentLanguage] with TryGetValue, writing into private fields such as solo, music, playername, modEasy or page8text, and then assigns those fields to Text components and dropdown options. TryGetValue sets its out argument to null when the key is absent, so any key a language does not define turns into a null assignment. The doc comment on TranslateText says so plainly: a missing key does not fall back to another language. The comment on the private strings says the same: they end up null where the key is absent.

Reader makes this easy to hit. It builds one dictionary per language element and adds only the children it recognises. A language element with fewer children still gets its index, so the picker stays in step. Adding a new key to the base language without translating it everywhere else is a normal state for a localisation file, and today it blanks UI in every other language.

I want one clear rule. Look in the selected language first. If the key is not there, look in the first language element, which already has a special position: the file header says the picker order follows document order, so index 0 is the natural default. Only if both lack the key does the field stay null, which is exactly today's outcome for that case.

I will put this in one private lookup method that takes a key and returns a string. The first TryGetValue goes against languages[currentLanguage]. If that misses and currentLanguage is not 0, a second TryGetValue goes against languages[0]. Otherwise the method returns null. The currentLanguage != 0 check only avoids asking the same dictionary twice; without it the result would be identical. Every string TranslateText fills then becomes an assignment from this method, e.g. solo = TextFor("solo"). That covers the main menu group, the options group, the setup group, the three difficulty strings and the seventeen rules page strings. The assignments to Text components and dropdown options below those reads stay untouched, because they already consume the private fields.

One key must not take part: Name. languageName documents that it comes from the selected language's Name key and becomes null if that language has none. A fallback there would make a language without a Name child report the base language's name, which would be misleading to anything that reads languageName to show or compare the current language. So that single line keeps its direct TryGetValue on languages[currentLanguage]. The TranslateText comment will say this is the exception.

The code suggests another approach: merge at parse time. Reader could copy missing keys from the first dictionary into each later one as it builds them. I prefer the lookup at translation time for three reasons. First, the languages list stays a faithful copy of what each element contains, which is what its own comment promises. Second, a merge would also copy Name unless specially excluded, reintroducing the problem above in a less visible place. Third, Reader can throw part-way through on a repeated tag, and I do not want the fallback behaviour to depend on how far parsing got beyond the first element. Doing it at lookup time keeps Reader unchanged.

I also considered making the fallback language configurable through an inspector field. Nothing in the file asks for that, and it would be one more setting to wire correctly. The first element is already the reference point the header describes, so I will state in the header that it is the base language and leave it at that.

A key present with empty text needs a decision. InnerText of an empty element is an empty string, and TryGetValue finds it, so the lookup returns "" and does not fall back. I think that is right: an explicitly empty translation is a choice, not a gap. The method's comment will say so.

Bounds behave as before. If currentLanguage is outside the list, the Name read at the top of TranslateText still throws first, exactly as the currentLanguage doc describes. The fallback index 0 is touched only after languages[currentLanguage] has been read successfully, so the list is non-empty at that point. An empty languages list fails as it does today.

Here is a concrete case. Suppose the XML has two language elements. The first contains <modHard>Hard</modHard> and <page8text>Last page</page8text>. The second defines modEasy and modMedium but neither modHard nor page8text. When the picker selects index 1, the present code sets modHard to null, so every bot dropdown's third option gets null text, and Page8Text.text is null. With the lookup, modHard becomes "Hard", so the third option of DDBot1 through DDBot7 reads "Hard", and Page8Text shows "Last page". The first two options still show the second language's own words.

A second case: the second language has no Name child. languageName is null both before and after, because Name bypasses the fallback. With index 0 selected and the first language missing, say, colorBlind, textColorBlind.text is null now and stays null, since there is nowhere further to fall back to.

Several comments become false and must be corrected. The header gains a sentence naming the first element as the base language. The private strings comment drops "out targets for TryGetValue" and describes the three outcomes. The TranslateText summary replaces "does not fall back" with the new rule and the Name exception. The languageName and currentLanguage comments stay true as written. The only behaviour a caller notices is that previously blank texts now show base-language text. Scene setup code that just adds the component, and a test that only looks for its presence, are unaffected.

A test should build a two-language XML where the second element lacks one menu key, one difficulty key and one page key. It should select index 1 and assert those three targets carry the first language's text, while keys the second language does define keep its own text. It should also pin down three further cases: a key present but empty in the second language stays empty, a missing Name leaves languageName null, and with index 0 selected, a key missing from the first language still yields null.

@@ -4,7 +4,9 @@
  * element into its own key-to-text dictionary, stored in document order. ValueChangeCheck takes
  * the language picker's index as the position in that list. TranslateText then copies every known
  * key into the matching Text fields and rebuilds the bot difficulty dropdowns. The picker's option
- * order must therefore follow the order of the <language> elements in the XML.
+ * order must therefore follow the order of the <language> elements in the XML. The first
+ * <language> element is the base language: any key another language leaves out is shown in the
+ * base language's text instead of as blank text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,9 @@
     public int currentDif7;
 
     /// <summary>
-    /// These private strings are out targets for TryGetValue. Each TranslateText call overwrites
-    /// them with the current language's text, or with null where the key is absent.
+    /// These private strings hold the texts TranslateText last applied. Each call overwrites them
+    /// with the current language's text, with the first language's text where the current one
+    /// lacks the key, or with null where neither has it.
     /// </summary>
     private string solo;
     private string multiplayer;
@@ -185,21 +188,41 @@
     }
 
     /// <summary>
+    /// Looks key up in languages[currentLanguage] and, when that language lacks it, in languages[0],
+    /// the base language. Returns null only when neither has the key. A key that is present with
+    /// empty text counts as translated and is returned as an empty string.
+    /// </summary>
+    private string TextFor(string key)
+    {
+        string value;
+        if (languages[currentLanguage].TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (currentLanguage != 0 && languages[0].TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies every supported key of languages[currentLanguage] into its UI target. A missing key
-    /// does not fall back to another language: its field is null and that null is assigned. Every
-    /// Text and Dropdown reference is dereferenced without a check, so all must be assigned in the
-    /// inspector.
+    /// falls back to the first language's text; only a key missing from both leaves its field null
+    /// and assigns that null. languageName is the exception: it is always read from the selected
+    /// language alone, so it never reports the base language's name. Every Text and Dropdown
+    /// reference is dereferenced without a check, so all must be assigned in the inspector.
     /// </summary>
     private void TranslateText()
     {
         languages[currentLanguage].TryGetValue("Name", out languageName);
-        languages[currentLanguage].TryGetValue("solo", out solo);
-        languages[currentLanguage].TryGetValue("multiplayer", out multiplayer);
-        languages[currentLanguage].TryGetValue("passPlay", out passPlay);
-        languages[currentLanguage].TryGetValue("buttonRules", out buttonRules);
-        languages[currentLanguage].TryGetValue("credits", out credits);
-        languages[currentLanguage].TryGetValue("exit", out exit);
-        languages[currentLanguage].TryGetValue("options", out options);
+        solo = TextFor("solo");
+        multiplayer = TextFor("multiplayer");
+        passPlay = TextFor("passPlay");
+        buttonRules = TextFor("buttonRules");
+        credits = TextFor("credits");
+        exit = TextFor("exit");
+        options = TextFor("options");
 
         // Main menu labels.
         textSolo.text = solo;
@@ -210,21 +233,21 @@
         textExit.text = exit;
         textOptions.text = options;
 
-        languages[currentLanguage].TryGetValue("music", out music);
-        languages[currentLanguage].TryGetValue("effects", out effects);
-        languages[currentLanguage].TryGetValue("lang", out lang);
-        languages[currentLanguage].TryGetValue("colorBlind", out colorBlind);
+        music = TextFor("music");
+        effects = TextFor("effects");
+        lang = TextFor("lang");
+        colorBlind = TextFor("colorBlind");
 
         textMusic.text = music;
         textEffects.text = effects;
         textLang.text = lang;
         textColorBlind.text = colorBlind;
 
-        languages[currentLanguage].TryGetValue("playerName", out playername);
-        languages[currentLanguage].TryGetValue("cardTheme", out cardtheme);
-        languages[currentLanguage].TryGetValue("start", out start);
-        languages[currentLanguage].TryGetValue("warningNumber", out warningnumber);
-        languages[currentLanguage].TryGetValue("warningName", out warningname);
+        playername = TextFor("playerName");
+        cardtheme = TextFor("cardTheme");
+        start = TextFor("start");
+        warningnumber = TextFor("warningNumber");
+        warningname = TextFor("warningName");
 
         // The same playerName string fills all eight placeholders and, below, the solo name field.
         textPlaceholder1.text = playername;
@@ -248,9 +271,9 @@
         textStartSolo.text = start;
         textNameholder.text = playername;
 
-        languages[currentLanguage].TryGetValue("modEasy", out modEasy);
-        languages[currentLanguage].TryGetValue("modMedium", out modMedium);
-        languages[currentLanguage].TryGetValue("modHard", out modHard);
+        modEasy = TextFor("modEasy");
+        modMedium = TextFor("modMedium");
+        modHard = TextFor("modHard");
 
         // Options are rebuilt in a fixed order, so index 0 is easy, 1 medium and 2 hard in every
         // language, and a saved index keeps its meaning across languages.
@@ -329,23 +352,23 @@
         textRules.text = buttonRules;
 
         // Page 2 has separate M and S variants, each with its own header and text key.
-        languages[currentLanguage].TryGetValue("page1header", out page1header);
-        languages[currentLanguage].TryGetValue("page1text", out page1text);
-        languages[currentLanguage].TryGetValue("page2headerM", out page2headerM);
-        languages[currentLanguage].TryGetValue("page2headerS", out page2headerS);
-        languages[currentLanguage].TryGetValue("page2textM", out page2textM);
-        languages[currentLanguage].TryGetValue("page2textS", out page2textS);
-        languages[currentLanguage].TryGetValue("page3header", out page3header);
-        languages[currentLanguage].TryGetValue("page3text", out page3text);
-        languages[currentLanguage].TryGetValue("page456header", out page456header);
-        languages[currentLanguage].TryGetValue("page456text", out page456text);
-        languages[currentLanguage].TryGetValue("page4Safe", out page4Safe);
-        languages[currentLanguage].TryGetValue("page5Defuse", out page5Defuse);
-        languages[currentLanguage].TryGetValue("page6Bomb", out page6Bomb);
-        languages[currentLanguage].TryGetValue("page7header", out page7header);
-        languages[currentLanguage].TryGetValue("page7text", out page7text);
-        languages[currentLanguage].TryGetValue("page8header", out page8header);
-        languages[currentLanguage].TryGetValue("page8text", out page8text);
+        page1header = TextFor("page1header");
+        page1text = TextFor("page1text");
+        page2headerM = TextFor("page2headerM");
+        page2headerS = TextFor("page2headerS");
+        page2textM = TextFor("page2textM");
+        page2textS = TextFor("page2textS");
+        page3header = TextFor("page3header");
+        page3text = TextFor("page3text");
+        page456header = TextFor("page456header");
+        page456text = TextFor("page456text");
+        page4Safe = TextFor("page4Safe");
+        page5Defuse = TextFor("page5Defuse");
+        page6Bomb = TextFor("page6Bomb");
+        page7header = TextFor("page7header");
+        page7text = TextFor("page7text");
+        page8header = TextFor("page8header");
+        page8text = TextFor("page8text");
 
         Page1Header.text = page1header;
         Page1Text.text = page1text;
